XToGoModule can only be hosted in a room whose lifetime scope is tagged "Bingo", because the module fixes that name itself. A host that tags its room scope differently cannot use the game. Let the host choose the scope name when it creates the module, and have every room-scoped registration follow that choice. Creating the module without a name must keep using "Bingo".

The scope name is a private constant, "Bingo", and three registrations are tied to it: the info provider, which is also exposed as IModuleCollector, the communication service and the path resolver. Each uses InstancePerMatchingLifetimeScope, so each can be resolved only inside a lifetime scope carrying that tag. Nothing on the module lets a host say otherwise. A room that opens its scope under another tag would probably fail when the container looks for a matching scope, and the host's only way out is to rename its own scope.

The tag is a decision of whoever opens the room scope, so it belongs in the module's construction. I keep the constant as the default and add a second constructor that takes the name. I prefer two constructors to one with an optional parameter, because a real parameterless constructor stays in place for already compiled callers and for anything that creates modules by reflection. The composition code creates the module with no arguments, and that call keeps compiling and keeps the "Bingo" tag. A settable property would also work, but it could be changed between Load and the later bootstrap stage, leaving the registrations split over two tags. A readonly field rules that out.

The two-stage loading is the part that needs care. LoadAtBootstrap is static today and is handed to ModuleSource as a method group, so it has no access to per-instance state. It has to become an instance method, after which the delegate carries the module along and the second stage reads the same field as the first. It is private and its signature is otherwise the same, so the expression that builds the ModuleSource needs no alteration. Changing only the info provider would be worse than changing nothing: the provider would live in the new scope while the communication service and path resolver still asked for "Bingo". The comment on the communication service also names "Bingo" as the scope, which stops being true in general, so I reword it around the configured scope.

With new XToGoModule(), all three registrations get "Bingo" now and afterwards. With new XToGoModule("BingoEvent"), the present code does not compile; afterwards all three get "BingoEvent", and a room scope tagged "Bingo" no longer matches them. The name is passed on as given, so a misspelt one probably surfaces only at resolution, just as a mismatched tag does today. One module instance serves one scope name, and I say so in a comment, since loading two instances into one container would probably let the later registrations win.

A test should build a container from the default module and resolve IXToGoInfoProvider within a "Bingo" scope, then do the same with a custom name. It should also run the bootstrap stage under the custom name and check that IXToGoCommunicationService and IXToGoPathResolver each come back as one shared instance within that scope, because that stage is where a leftover fixed name would hide.

@@ -18,7 +18,22 @@
 {
     public class XToGoModule : ICompositionModule
     {
-        private const string RoomScopeName = "Bingo";
+        private const string DefaultRoomScopeName = "Bingo";
+
+        private readonly string _roomScopeName;
+
+        // Hosts the game in the default "Bingo" room scope.
+        public XToGoModule()
+            : this(DefaultRoomScopeName)
+        {
+        }
+
+        // Hosts the game in a room whose lifetime scope carries the given tag. Both loading stages
+        // use the same tag, and one module instance serves one scope name.
+        public XToGoModule(string roomScopeName)
+        {
+            _roomScopeName = roomScopeName;
+        }
 
         public void Load(ContainerBuilder builder)
         {
@@ -27,12 +42,12 @@
 
             builder.Register<IXToGoInfoProvider, XToGoInfoProvider>()
                    .As<IModuleCollector>()
-                   .InstancePerMatchingLifetimeScope(RoomScopeName);
+                   .InstancePerMatchingLifetimeScope(_roomScopeName);
 
             builder.Register<IXToGoDataConverter, XToGoDataConverter>();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             // Module Controller
             builder.RegisterController<XToGoModuleController>();
@@ -42,14 +57,15 @@
 
             // Runtime
             builder.Register<IXToGoViewsFactory, XToGoViewsFactory>();
-            // Scoped to the same "Bingo" lifetime scope, so the round controller's data
-            // subscription and the rest of the room share one service instance.
+            // Scoped to the same configured room lifetime scope as the info provider, so the
+            // round controller's data subscription and the rest of the room share one service
+            // instance.
             builder.Register<IXToGoCommunicationService, XToGoCommunicationService>()
-                   .InstancePerMatchingLifetimeScope(RoomScopeName);
+                   .InstancePerMatchingLifetimeScope(_roomScopeName);
 
             builder.Register<XToGoPathResolver>()
                    .As<IXToGoPathResolver>()
-                   .InstancePerMatchingLifetimeScope(RoomScopeName);
+                   .InstancePerMatchingLifetimeScope(_roomScopeName);
 
 
             builder.RegisterController<XToGoRoundController>();
